The Player scripts in the model tests print up to twelve dumps, and the checks find them by position. After each block the checked dumps are dropped, so the same index means a different screen a few lines later. Adding one dump in the middle of a script silently moves every later check to another screen, and a missing dump surfaces as a bare index error without the Player's log. Let a script say what each dump shows and let the checks refer to it by that name. Mismatched dump counts and reused names should fail clearly. Keep every existing check.

The scripts here are flat lists of commands, and each bare "show" prints one text dump. Shows splits the output at each echoed show and returns an array in script order. Nothing in the script says what a dump is for beyond an occasional trailing comment, so the tie between a command and its assertions lives only in the reader's counting.

The counting is made harder by the rebasing. The long gallery test checks the three tab dumps, reassigns shows with Skip(3), checks two filter dumps, then reassigns again with Skip(2). After that, shows[0] is the sixth dump of the script and shows[3] is the ninth. The same expression shows[0] means the "sign" filter in one block and the placed model in the next, and comments have to explain which one is meant.

This is fragile as well as hard to read. If someone puts an extra show between placing the model and moving it, the old shows[1] reads the new dump, shows[2] reads the moved model, and so on down the list. Some of those checks fail with a confusing message, but the negative ones need not fail at all. The check that "#GalleryTab" is absent from shows[5] would probably hold for several neighbouring dumps, so it can go on passing while looking at the wrong screen.

The opposite case is a dump that never arrives. The exit code check comes first and carries the whole log, but if the Player ends with zero and printed fewer dumps than expected, the test dies on an array index. That failure says nothing about the Player and leaves the log out, although the output is exactly what I would want to read at that point.

The cure is to put the name where the dump is requested. A script then says "show placed" or "show sign filter", and the assertion says shows["placed"] or shows["sign filter"]. Inserting another named dump leaves every other lookup alone, and no block needs to drop anything before the next one starts. Spaces in names are harmless, because everything after the command word and its space is the name.

I don't want to send those names to the Player. Whether its show command accepts an argument is something I would have to check, and Shows relies on the echo being "> show" followed by the dump. If the name were echoed it would end up at the head of the dump text, where a Contains check could match it by accident. So the test side takes the name off and the Player receives the same bare "show" as today.

That makes one helper the natural home for the feature. Play takes the data folder and the script, collects the names, replaces the named commands, runs the Player, checks the exit code and returns a dictionary of dumps. Each of the three scripted tests carries the same exit code assertion with the output as its message, so it moves into Play and still reports the whole log. Shows stays as it is and keeps doing the splitting.

I considered keeping the array and declaring constants for the positions. It would give readable assertions, but the numbers would still have to follow the script by hand, which is the weakness I am trying to remove. Slicing the array into one variable per block has the same flaw. Only a name written inside the script keeps the command and its checks together when the script changes.

Take an output of "> show\nA\n> wait 1\n> show\nB". At present Shows gives an array holding "\nA" and "\nB", and the test must know that index 1 is the second one. With a script whose commands are "show placed", "wait 1" and "show moved", Play sends "show", "wait 1" and "show", gets the same two strings from Shows, and returns "\nA" under "placed" and "\nB" under "moved".

Now suppose the second dump is missing, so the output stops after "> wait 1". Today Shows returns one element and reading shows[1] throws an index exception. Under Play the lengths are compared before any lookup, and the test fails with "2 dumps named, 1 printed" followed by the log. Zip alone would quietly stop at the shorter sequence, so this comparison has to be explicit.

The same comparison covers a forgotten name. A bare "show" does not begin with "show " including the space, so it passes through unchanged and prints a dump that no name claims. The counts then differ and the test fails instead of pairing names with the wrong dumps. This does assume that the opening commands print no dumps of their own, which the current indexes already rely on, since shows[0] is taken to be the first dump of the test's own list. A stray dump after the last expected one, which today goes unnoticed, becomes a failure too, and I think that is right.

Reusing a name is the other mistake to catch. Building the dictionary would throw on it, but only after the Player has run a whole script with its waits. Comparing the names with their distinct set first gives the answer before anything starts. A misspelt name in an assertion needs no extra care, because the dictionary lookup throws for an unknown key.

The assertions keep their expected values. The tab loop becomes a list of pairs, name and marker, and still demands that each tab dump holds exactly its own marker. The distance check still compares the moved model with the placed distance plus 0.1 to two decimals, and the message checks still expect "9/300" and then ".limitReached". The admin panel test changes slightly: it searches the entire output today, and with a single dump named "panel" it looks for the cloud ID and the "Exported: 1, failed: 0" text in that dump alone, which is a little stricter.

The introductory comment describes dropping dumps with Skip and starting again at index 0, so it has to describe the names instead. The file spells out System.Collections.Generic where it needs a list, and I follow that for the dictionary rather than bring in an import. I don't plan a separate test for Play: the three scripted tests run through it, and what they should pin down is that each name reaches its own screen, which the tab markers and the clone, delete and undo checks do. The two mismatch failures are worth trying once by hand, by leaving one name off and by using one twice.

@@ -1,8 +1,9 @@
 /*
  * Drives the Player through scripts on a project that ProgramRun has processed, then asserts on
- * the text dumps that each "show" command prints. Shows cuts the output into those dumps in order,
- * and Field reads a quoted number out of one. After each block of checks, the tests drop the dumps
- * already checked with Skip, so the next block starts again at index 0. Open and ProcessedProject
+ * the text dumps that each "show" command prints. A script names every dump after the command, as
+ * in "show placed". Play takes the names off before the Player sees the script and returns the
+ * dumps by name, so a dump can be added to a script without moving the checks on the others. Field
+ * reads a quoted number out of a dump. Open and ProcessedProject
  * share one password, so the user written to the server can log in. Two tests call library code
  * directly: the manipulation helper, given an analytics proxy, and the exported catalogue, read
  * back from its gzip file.
@@ -58,62 +59,55 @@
             // the filtered gallery, then seven following the placed model. Clicking Icon on the
             // second preview under the first filter is what puts Pine tree into the list checked
             // in the second filtered dump.
-            var (exitCode, output) = run.Player(ProgramRun.NewDataDir(), Open(ProcessedProject(false)).Concat(new[]
-            {
-                "click ObjectsButton", "waitfor GalleryList", "wait 2", "show", // only the Gallery tab's contents
-                "click List", "wait 1", "show", "click Edit", "wait 1", "show", "click Gallery", "wait 1",
-                "click AssetFilterButton", "click FilterDropdownItem[2]", "wait 1", "show", // the tag "sign"
+            var shows = Play(ProgramRun.NewDataDir(), Open(ProcessedProject(false)).Concat(new[]
+            {
+                "click ObjectsButton", "waitfor GalleryList", "wait 2", "show gallery tab", // only the Gallery tab's contents
+                "click List", "wait 1", "show list tab", "click Edit", "wait 1", "show edit tab", "click Gallery", "wait 1",
+                "click AssetFilterButton", "click FilterDropdownItem[2]", "wait 1", "show sign filter", // the tag "sign"
                 "click AssetFilterButton", "click FilterDropdownItem[1]", "click ObjectPreview[2]", "click Icon[2]",
-                "click AssetFilterButton", "click FilterDropdownItem[2]", "wait 1", "show", // Favorites: the pine tree
+                "click AssetFilterButton", "click FilterDropdownItem[2]", "wait 1", "show favorites", // Favorites: the pine tree
                 "click AssetFilterButton", "click FilterDropdownItem[1]", "wait 1",
                 "click ObjectPreview", "hover Texture 900 800", "wait 1", "click Texture 900 800", "wait 1",
-                "click ObjectPreview", "click Edit", "wait 1", "show", // placing ends: the placed model is selected
-                "key Keypad8", "key alt+Keypad6", "wait 1", "show",
-                "click CloneButton", "wait 1", "show",
-                "click DeleteButton", "click List", "wait 1", "show", "click Undo", "wait 1", "show",
+                "click ObjectPreview", "click Edit", "wait 1", "show placed", // placing ends: the placed model is selected
+                "key Keypad8", "key alt+Keypad6", "wait 1", "show moved",
+                "click CloneButton", "wait 1", "show cloned",
+                "click DeleteButton", "click List", "wait 1", "show deleted", "click Undo", "wait 1", "show undone",
                 "click Gallery", "type SearchField message", "wait 1",
                 "click ObjectPreview", "hover Texture 900 800", "wait 1", "click Texture 900 800", "wait 1",
                 "click ObjectPreview", "wait 1", // an in-ride message: Edit comes up by itself
-                "type InRideMessage Keep left", "wait 1", "show",
-                "type InRideMessage " + new string('x', 301), "wait 1", "show", "quit"
+                "type InRideMessage Keep left", "wait 1", "show message",
+                "type InRideMessage " + new string('x', 301), "wait 1", "show long message", "quit"
             }).ToArray());
 
-            // Passing the output as the message puts the Player's whole log into the failure
-            // report.
-            Assert.True(exitCode == 0, output);
-            var shows = Shows(output);
-            string[] tabs = { "#GalleryTab", "#ListTab", "#EditTab" };
-            // tabs.Where(shows[i].Contains) keeps only the markers present in a dump. For i = 1
-            // the result must be exactly "#ListTab", so each tab dump holds its own marker and
-            // neither of the other two.
-            for (var i = 0; i < 3; i++)
-                Assert.Equal(new[] { tabs[i] }, tabs.Where(shows[i].Contains));
-            // Drops the three tab dumps; index 0 is now the "sign" filter and index 1 is
-            // Favorites.
-            shows = shows.Skip(3).ToArray();
-            Assert.Contains("#AssetFilterButton \"sign\"", shows[0]);
-            Assert.Contains("Label #Label \"Arrow sign\"", shows[0]);
-            Assert.DoesNotContain("Label #Label \"Pine tree\"", shows[0]);
-            Assert.Contains("Label #Label \"Pine tree\"", shows[1]);
-            Assert.DoesNotContain("Label #Label \"Arrow sign\"", shows[1]);
-            // Drops the two filter dumps; indexes 0 to 6 now follow the script from the placed
-            // model to the over-long message.
-            shows = shows.Skip(2).ToArray();
-            Assert.Contains("Label #Name \"Arrow sign\"", shows[0]);
-            var placed = Field(shows[0], "DistanceField");
+            (string Name, string Marker)[] tabs =
+            {
+                ("gallery tab", "#GalleryTab"), ("list tab", "#ListTab"), ("edit tab", "#EditTab")
+            };
+            // Where keeps only the markers present in a dump. For "list tab" the result must be
+            // exactly "#ListTab", so each tab dump holds its own marker and neither of the other
+            // two.
+            foreach (var tab in tabs)
+                Assert.Equal(new[] { tab.Marker }, tabs.Select(t => t.Marker).Where(shows[tab.Name].Contains));
+            Assert.Contains("#AssetFilterButton \"sign\"", shows["sign filter"]);
+            Assert.Contains("Label #Label \"Arrow sign\"", shows["sign filter"]);
+            Assert.DoesNotContain("Label #Label \"Pine tree\"", shows["sign filter"]);
+            Assert.Contains("Label #Label \"Pine tree\"", shows["favorites"]);
+            Assert.DoesNotContain("Label #Label \"Arrow sign\"", shows["favorites"]);
+            Assert.Contains("Label #Name \"Arrow sign\"", shows["placed"]);
+            var placed = Field(shows["placed"], "DistanceField");
             Assert.InRange(placed, -8, 100); // on the route ahead of the camera (distances from the start at 8 m)
             // Precision 2 compares to two decimals; for example, 12.34 after placing must read
             // 12.44 after the keys. This also means alt+Keypad6 must leave the distance unchanged.
-            Assert.Equal(placed + 0.1f, Field(shows[1], "DistanceField"), 2); // Keypad8 moves 10 cm forward
-            Assert.Contains("Label #Name \"Arrow sign (clone)\"", shows[2]);
-            Assert.DoesNotContain("(clone)", shows[3]);
-            Assert.Contains("Label #Name \"Arrow sign (clone)\"", shows[4]); // undo brings the deleted clone back
-            Assert.DoesNotContain("#GalleryTab", shows[5]);
-            Assert.Contains("#InRideMessage \"Keep left\"", shows[5]);
+            Assert.Equal(placed + 0.1f, Field(shows["moved"], "DistanceField"), 2); // Keypad8 moves 10 cm forward
+            Assert.Contains("Label #Name \"Arrow sign (clone)\"", shows["cloned"]);
+            Assert.DoesNotContain("(clone)", shows["deleted"]);
+            Assert.Contains("Label #Name \"Arrow sign (clone)\"", shows["undone"]); // undo brings the deleted clone back
+            Assert.DoesNotContain("#GalleryTab", shows["message"]);
+            Assert.Contains("#InRideMessage \"Keep left\"", shows["message"]);
             // "Keep left" is 9 characters against a limit of 300; the next dump follows typing 301
             // characters, one past that limit.
-            Assert.Contains("#CharLimit \"9/300\"", shows[5]);
-            Assert.Contains(".limitReached", shows[6]);
+            Assert.Contains("#CharLimit \"9/300\"", shows["message"]);
+            Assert.Contains(".limitReached", shows["long message"]);
         }
 
         [Fact]
@@ -125,26 +119,23 @@
             // The script filters by the third tag, adds a new asset, and gives it a name, an X
             // scale of 2 and the URL of an asset that already exists. It then duplicates the asset
             // and exports the catalogue.
-            var (exitCode, output) = run.Player(data, Open(ProcessedProject(true)).Concat(new[]
+            var shows = Play(data, Open(ProcessedProject(true)).Concat(new[]
             {
                 "key cmd+shift+E", "waitfor ModelEditorContainer", "wait 2",
-                "click AssetFilterButton", "click FilterDropdownItem[3]", "wait 1", "show", // the tag "deco"
+                "click AssetFilterButton", "click FilterDropdownItem[3]", "wait 1", "show deco filter", // the tag "deco"
                 "click AssetFilterButton", "click FilterDropdownItem[1]", "wait 1",
                 "click ObjectPreview", "wait 1", // the gallery's add button: a new asset
                 "type AssetName Arrow sign big", "key Return", "type scaleX 2", "key Return",
-                "type AssetUrl ar/models/sign_arrow", "key Return", "wait 1", "show",
-                "click DuplicateButton", "wait 1", "click ExportAssetData", "wait 1", "show", "quit"
+                "type AssetUrl ar/models/sign_arrow", "key Return", "wait 1", "show new asset",
+                "click DuplicateButton", "wait 1", "click ExportAssetData", "wait 1", "show duplicate", "quit"
             }).ToArray());
 
-            Assert.True(exitCode == 0, output);
-            var shows = Shows(output);
-            Assert.Contains("Label #Label \"Pine tree\"", shows[0]);
-            Assert.DoesNotContain("Label #Label \"Arrow sign\"", shows[0]);
-            shows = shows.Skip(1).ToArray();
+            Assert.Contains("Label #Label \"Pine tree\"", shows["deco filter"]);
+            Assert.DoesNotContain("Label #Label \"Arrow sign\"", shows["deco filter"]);
             // the URL of an existing asset is flagged
-            Assert.Contains("#AssetUrl .textFieldErrorDuplicity \"ar/models/sign_arrow\"", shows[0]);
+            Assert.Contains("#AssetUrl .textFieldErrorDuplicity \"ar/models/sign_arrow\"", shows["new asset"]);
             // The duplicate takes the original name with " 01" appended.
-            Assert.Contains("#AssetName \"Arrow sign big 01\"", shows[1]);
+            Assert.Contains("#AssetName \"Arrow sign big 01\"", shows["duplicate"]);
             // Single fails if the export wrote no file of that name anywhere under the data
             // folder, or wrote more than one.
             var exported = ReadCatalogue(Directory.GetFiles(data, "ugc_models_prod", SearchOption.AllDirectories).Single());
@@ -170,16 +161,15 @@
             var project = ProcessedProject(true);
             // The "files" command gives the video's path before ExtractGpxButton is clicked, so
             // the extraction works on that one file.
-            var (exitCode, output) = run.Player(ProgramRun.NewDataDir(), Open(project).Concat(new[]
+            var shows = Play(ProgramRun.NewDataDir(), Open(project).Concat(new[]
             {
                 "key cmd+shift+A", "waitfor CopyCloudId", "click CopyCloudId",
-                "files " + video, "click ExtractGpxButton", "wait 1", "show", "quit"
+                "files " + video, "click ExtractGpxButton", "wait 1", "show panel", "quit"
             }).ToArray());
 
-            Assert.True(exitCode == 0, output);
             // The field must show the task ID that ProcessedProject got back from POST /tasks.
-            Assert.Contains($"#CloudIdField \"{project.TaskId}\"", output);
-            Assert.Contains("#TextLabel \"Exported: 1, failed: 0\"", output);
+            Assert.Contains($"#CloudIdField \"{project.TaskId}\"", shows["panel"]);
+            Assert.Contains("#TextLabel \"Exported: 1, failed: 0\"", shows["panel"]);
             Assert.Contains("<trkpt", File.ReadAllText(Path.Combine(folder, "ride.gpx")));
         }
 
@@ -240,6 +230,32 @@
         private static string[] Shows(string output) =>
             output.Split("> show").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
 
+        /// <summary>
+        /// Runs the script, checks that the Player ends well, and returns the dumps by the names
+        /// the script gives them. For example, "show placed" reaches the Player as "show", and its
+        /// dump is returned under "placed".
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> Play(string data, string[] script)
+        {
+            const string named = "show ";
+            var names = script.Where(c => c.StartsWith(named, StringComparison.Ordinal))
+                .Select(c => c.Substring(named.Length)).ToArray();
+            // A name used twice fails here, before the time for a run is spent.
+            Assert.Equal(names.Distinct(), names);
+
+            var (exitCode, output) = run.Player(data,
+                script.Select(c => c.StartsWith(named, StringComparison.Ordinal) ? "show" : c).ToArray());
+
+            // Passing the output as the message puts the Player's whole log into the failure
+            // report.
+            Assert.True(exitCode == 0, output);
+            var dumps = Shows(output);
+            // Zip would stop at the shorter side without a word. A "show" left without a name is
+            // caught here too, since it prints a dump that no name stands for.
+            Assert.True(dumps.Length == names.Length, $"{names.Length} dumps named, {dumps.Length} printed\n{output}");
+            return names.Zip(dumps, (name, dump) => (name, dump)).ToDictionary(d => d.name, d => d.dump);
+        }
+
         private static float Field(string show, string name)
         {
             // First throws if no line of the dump holds "#name", so a missing field fails the
